When an alarm map configuration is sent to the V160 service, its pre-alarm limits are treated as relative whenever the string contains no period, and are then recalculated against the main alarms. Limits that are already absolute but happen to be whole numbers are therefore converted again, and the device gets values nobody entered. Code that knows its limits are absolute has no way to say so. Let whoever sets up the translator state that outgoing pre-alarms are already absolute, so they are sent as given. Without that statement, everything must behave as it does today.

The outbound helper, BusinessToServiceConverterPreAlarms, has to decide whether a pre-alarm string still needs turning into absolute limits. Its only evidence is punctuation. If no period appears in the string, it calls PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray with the main and pre-alarm strings; otherwise it returns the string as it is. That is a guess about meaning drawn from formatting, and it holds only as long as absolute limits are always written with a decimal part.

Whole-number absolute limits break the guess. Take a StandardPreAlarms of "40" that is meant as an absolute limit. It has no period, so today it goes into CalculateAbsolutePreAlarmLimitsArray as though it were relative to the main alarms, and the result of that calculation is what gets sent. The same limit written as "40.0" passes through untouched. Two spellings of one number take different paths, and nothing on the translator lets the code that owns the data settle the matter.

I don't see a better guess available inside the helper. "40" is a perfectly good relative value and a perfectly good absolute one, and comparing it with the main alarms only swaps one heuristic for another that fails on different inputs. Appending a decimal part before translation would avoid the conversion, but it makes callers rewrite their data to steer a formatting check, and it changes the text that is sent. The missing piece is knowledge the caller has and the string lacks, so it should be stated explicitly.

I'm adding a public boolean property, PreAlarmsAreAbsolute, to NhAlarmMapConfigTranslator. A settable property suits this better than a constructor argument: translators are probably created and registered in one central place, possibly by a container that chooses constructors itself, and a property leaves construction exactly as it is. It defaults to false, so a translator that is set up as now keeps the period check. I also considered a setting that forces conversion for strings that do contain a period, but that would depend on how the calculation copes with decimal input, which still has to be checked, so I'm leaving it out.

The decision itself moves into a small private method, NeedsAbsoluteConversion. It returns false when the property is set and otherwise applies the same test for a period. The outbound helper then asks that one question instead of combining a flag and a text check in its own condition. The name also says what is being decided, which the bare Contains call does not. The summary on the outbound helper and the overview at the top both describe the conversion, so both need to mention the new case to remain true.

With the property set, "40" is sent as "40". With it unset, "40" still goes to the calculation together with the main alarms. "40.5" is sent as "40.5" either way, because the period already exempts it. A string of only blanks, or null, never reaches the decision, since the whitespace check comes first and returns it unchanged in both settings.

One limit is worth being plain about: the statement covers the whole translator, not a single configuration. If one translator instance serves both relative and absolute data, it can't be set correctly for both, and the property should then stay off. Since the instance is probably shared, the value ought to be set once during setup and not switched between translations; I'm putting that in the property's comment. The property also concerns only the outbound direction. Strings arriving from the service have their own handling, and whether the sender knows its limits to be absolute has no bearing on them.

Tests should pin four outbound cases: a string without a period is converted by default; the same string comes through character for character when the property is set; a string with a period is identical under both settings; and a blank string is returned as given under both. The first matters most, because it guards every existing setup. For it, comparing against a direct call to CalculateAbsolutePreAlarmLimitsArray with the same two strings avoids tying the test to the arithmetic.

@@ -2,7 +2,8 @@
  * Maps an alarm map configuration between the business entity and the V160 service type, in both
  * directions. Each direction builds a new object, copies StandardMainAlarms and UseLearningModes
  * directly, hands the dimensions to service.Translate with the wanted target type, and passes
- * StandardPreAlarms through a private helper that calls PreAlarmConversionHelper. Any exception
+ * StandardPreAlarms through a private helper that calls PreAlarmConversionHelper. A translator
+ * whose PreAlarmsAreAbsolute is set sends them outbound without that call. Any exception
  * raised while building the result is rethrown as a CommunicationTranslatorException naming the
  * source type, with the original kept as inner exception.
  */
@@ -17,6 +18,16 @@
 {
     public class NhAlarmMapConfigTranslator : EntityMapperTranslator<NhAlarmMapConfig, SmartCheckV160.AlarmMapConfigType>
     {
+        /// <summary>
+        /// States that the pre-alarms of every business entity given to this translator are already
+        /// absolute limits, so they are sent to the service exactly as they are. This matters for
+        /// whole-number limits, which cannot be told apart from relative ones by their text.
+        /// The default is false: a pre-alarm string without a period is then taken as relative.
+        /// Set this once when the translator is set up, not between translations. It has no effect
+        /// on pre-alarms that come from the service.
+        /// </summary>
+        public bool PreAlarmsAreAbsolute { get; set; }
+
         /// <summary>
         /// The outbound pre-alarm conversion also receives value.StandardMainAlarms, so both
         /// strings handed to it come from the same entity.
@@ -76,10 +87,9 @@
 
         /// <summary>
         /// Outbound pre-alarms take one of three paths: a null or whitespace string is returned
-        /// unchanged; a string without any period is replaced by
+        /// unchanged; a string for which NeedsAbsoluteConversion is true is replaced by the result of
         /// CalculateAbsolutePreAlarmLimitsArray, which is given both the main and the pre-alarm
-        /// strings; a string that already contains a period is returned as is. The helper is
-        /// therefore applied only when no "." appears anywhere in the pre-alarm string.
+        /// strings; any other string is returned as is.
         /// </summary>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
@@ -88,7 +98,7 @@
                 return standardPreAlarms;
             }
 
-            if (!standardPreAlarms.Contains(@"."))
+            if (NeedsAbsoluteConversion(standardPreAlarms))
             {
                 return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, standardPreAlarms);
             }
@@ -96,5 +106,19 @@
             return standardPreAlarms;
         }
 
+        /// <summary>
+        /// Tells whether outbound pre-alarms still have to be turned into absolute limits. This is
+        /// never so when PreAlarmsAreAbsolute is set; otherwise it is so only when no "." appears
+        /// anywhere in the pre-alarm string.
+        /// </summary>
+        private bool NeedsAbsoluteConversion(string standardPreAlarms)
+        {
+            if (PreAlarmsAreAbsolute)
+            {
+                return false;
+            }
+
+            return !standardPreAlarms.Contains(@".");
+        }
     }
 }
